When an import names a VM server or datastore that cannot be found, the resulting error opens with the framework's complaint that a value cannot be null and shows our not-found text as if it were a parameter name. The error message should be the not-found text alone, so users see which name is wrong. The exception type must stay the same; its ParamName need no longer carry the text.

Both lookups in Invoke end the same way when nothing is found: they format Resource.NotFound with "Parameter" and the name the user typed, then hand the result to new ArgumentNullException as its only argument. The constructor of that class that takes a single string does not treat it as a message; it treats it as the name of the offending parameter. The framework then supplies its own message about a null value and attaches our sentence where a parameter name belongs. The comment above the first throw says the exception carries the NotFound message, and that is clearly the intent, but it only arrives in the wrong slot.

Take a server name of "vms9" for which GetVMServerManagerByVmsMachineId returns null. Today Message is the framework's "Value cannot be null" sentence followed by a parameter-name label holding the formatted text, and ParamName is that whole text. With the change, Message is exactly Resource.NotFound formatted with "Parameter" and "vms9", and ParamName is null. A datastore name such as "ds9" that ends in the second throw behaves the same way, with "ds9" in the text. The old output sends the user looking for a missing argument when the actual problem is a name that matches nothing.

The tidier type for this would arguably be ArgumentException, whose single-string constructor does take a message. I keep ArgumentNullException, because code further up may catch that type specifically, and the defect is in the text, not in the type. The two-string constructor takes the parameter name first and the message second, so I can pass the text properly. I leave the parameter name null on purpose: given a non-empty one, the framework would append it to Message, and we would again show more than our own sentence. A null first argument causes no overload trouble, since the second argument is a string and only one constructor accepts that.

Since the choice of constructor is easy to get wrong, and is the very thing that went wrong here, I want it written once. A small private static method builds the exception from the name, and both lookups throw what it returns. The throw statements stay in Invoke, so the control flow there still reads plainly and the compiler still sees that execution stops. The resource, the culture and the format arguments are unchanged, so the sentence itself reads as before.

The one other visible difference is ParamName, which goes from the sentence to null. Code that reads it to recover the text is improbable, but that is worth checking. Tests should cover an unknown server and an unknown datastore separately, each asserting that the exception is still an ArgumentNullException, that Message equals the formatted NotFound text exactly, and that ParamName is null. Comparing for equality matters: a check that Message merely contains the name would pass today as well.

@@ -262,6 +262,17 @@
             return true;
         }
 
+        // Builds the error for a VM server or datastore name that matches nothing. The text has to
+        // go in as the message: the constructor with a single string takes a parameter name, and
+        // the framework would then put its own "cannot be null" wording in front. The parameter
+        // name is left null because the framework would append it to the message.
+        private static ArgumentNullException CreateNotFoundException(string name)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture, Resource.NotFound, "Parameter", name);
+            return new ArgumentNullException(null, message);
+        }
+
         // The VM server is resolved by name to a machine id, and that id is used for both the
         // manager and the datastore lookups.
         protected override string Invoke()
@@ -271,10 +282,8 @@
             var vmServerManager = Context.Instance.Proxy.GetVMServerManagerByVmsMachineId(vmsId);
             if (vmServerManager == null)
             {
-                // A missing manager is reported as an ArgumentNullException carrying the NotFound
-                // message for the server name.
-                throw new ArgumentNullException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Parameter", vmServerName));
+                // A missing manager is reported with the NotFound message for the server name.
+                throw CreateNotFoundException(vmServerName);
             }
 
             var availableDatastore = Context.Instance.Proxy.EnumerateDatastoreDetailByVMServerMachineId(vmsId);
@@ -285,8 +294,7 @@
             {
                 // A datastore name that is not on this VM server fails here with the NotFound
                 // message.
-                throw new ArgumentNullException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Parameter", datastoreName));
+                throw CreateNotFoundException(datastoreName);
             }
 
             // The zip is described as a base directory plus one relative file name, taken from the
